Products whose electric heater is described by a formula show no heating characteristic in the detail view, although every other kind of electric heater is listed. Please list formula heaters too, as a heating graph with the same fixed state 1.0, both in the view and for anyone calling `GetCharacteristicsFromProduct`. Each formula should appear once, even when a water mixing valve and its pump both lead to it. The graph has to be readable for weak and strong heaters alike: finite values only, and enough points across the useful flow range to show the real shape of the curve.

The gap sits in the heating branch of `GetCharacteristicsFromProduct`. It takes the electric heating characteristic from the connection, has a `maxVolumeFlow` ready, and then adds the characteristic only when it is not a `FormulaCharacteristic`. There is no else part, so a formula heater falls through silently. A product whose only heater is formula based therefore looks as if it had no heating data at all.

The pieces for a better answer are already here. `FormulaToGraphCharacteristic` takes a formula and a maximal volume flow and returns a `GraphCharacteristic`, and the maximal flow is exactly what the heating branch has at hand and does not use. Listing the raw formula would be the shorter route, but a formula has no axes or spline to draw, and the conversion exists to supply them. So I list the converted graph, wrapped in the same `CharacteristicStateData` type and with the same state 1.0 as the other heaters. `GraphCharacteristic` lives in the electric heating namespace and probably implements that `ICharacteristic`; the build settles it.

Just calling the converter is not enough, because its sampling does not hold up. It fixes the step as a twentieth of the span from the start flow to the maximal flow, and only afterwards stops at the first gradient below 5. When the maximal flow is large compared with the heater, most of those twenty steps are never taken.

Take a heater whose gradient is 2930/q kelvin, with q in cubic metres per hour, and the maximal flow of 2.7777777777777777 cubic metres per second, which is 10000 per hour. The scan finds 58.6 at 50 and backs off to 40. The step becomes 9960/20, or 498. The samples are 73.25 at 40, about 5.45 at 538 and about 2.83 at 1036, where sampling stops. Three points cannot carry a hyperbola, and a cubic spline through them probably dips well away from the true curve.

The cure is to settle both ends of the range before dividing it. The scan already walks in steps of 10 cubic metres per hour, so it can carry on past the 60 limit until the gradient is below 5. For the same heater it starts at 40 and ends at 590, where the gradient is about 4.97, since 580 still gives about 5.05. Twenty steps of 27.5 then give 21 points, all on the part of the curve that matters.

The second weakness is zero flow. The present scan begins at 0, and the start is clamped to 0 when no sample drops below 60 or when the back-off lands there. Sampling then begins at zero flow, where a formula that divides by the flow gives infinity. That value goes into `maxGradient` and into the points, and nothing sensible can be drawn from it.

A strong heater shows this. With 700000/q the gradient is still 70 at 10000, so `minimalVolumeFlow` stays at -1.0 and is clamped to 0, and the first point is infinite. In the new code the start for that case is a twentieth of the maximal flow, here 500, where the gradient is 1400. I prefer that to starting at the first scan step, because 70000 at a flow of 10 would flatten the rest of the curve.

A weak heater is the opposite case. With 40/q the gradient is already 4 at the first positive scan step of 10. The present code backs off to 0 and meets the infinite value again. In the new code the range starts at 10 and may not end on the first scan step, so it ends at 20 with a gradient of 2. Without that condition both ends would coincide, the x range would have no width and mapping it onto 0 to 1 would divide by zero.

Small maximal flows need the same care. If the maximal flow is below one scan step, the scan loop does not run and the range goes from a twentieth of the maximum up to the maximum. If it lies between one and two steps and the gradient is below 60 at the first, the start is the smaller of the scan step and that twentieth. For any positive maximal flow the start is therefore above zero and strictly below the end.

I also want to stop accumulating floating-point steps. Today the scan adds the step repeatedly, scales by 3600 and rounds down to a multiple of 10, so a value a hair under 40 turns into 30. Counting scan steps with an integer makes the start a whole number of steps by construction, and the rounding has no purpose any more. The sampling loop gets the same treatment, and its last sample is set to the maximal flow itself, so the curve reaches the end of the x range instead of sometimes losing its final point.

Duplicates need their own handling. The other heaters go through `AddNotContained`, but each conversion makes a new graph object, which that check would probably not recognise as equal to an earlier one. Several connections can carry the same formula, so I remember the formulas already listed and convert each only once. That also saves repeating a scan of up to about a thousand evaluations at the flow above.

That memory must outlive a single call, because `SetCharacteristics` collects from a water mixing valve and then from its pump into one list. I give the collecting code a private overload that takes the record of formulas and let `SetCharacteristics` pass the same record twice. The public method keeps its signature, including the optional `context`, and starts with an empty record. The project view model creates this class and sets `ContextId` from the current context, and neither of those is touched. A caller that invokes the public method twice into one list could still get a formula twice; changing that would mean widening the public signature, which I don't think is worth it.

Callers of the public method do see a difference: an extra heating entry for formula heaters, at the place where the connection is met. That is the point of the work. Whatever displays the entries probably handles a `GraphCharacteristic` under the heating wrapper already, as graph heaters take the same path, but this is worth checking on screen.

Tests can go through `GetCharacteristicsFromProduct`. One with a 2930/q formula should find exactly one heating entry, holding a graph with state 1.0 and an x range from 40 to 590 cubic metres per hour. Others should pin the strong and weak heaters at ranges of 500 to 10000 and 10 to 20 with finite values, a formula shared by two connections listed once, and a valve and pump sharing a formula giving one entry in `Characteristics`. A heater that is not a formula should still be listed as the same object as before.

@@ -5,8 +5,8 @@
  * connection path of the product's ports and collects effectivity, pressure, electric heating and
  * noise characteristics, each paired with a state value. Setting ContextId after a model is
  * present lists them again, because the states are read for that context.
- * FormulaToGraphCharacteristic samples a formula heating characteristic into a normalized spline
- * graph.
+ * A formula heating characteristic is listed as the normalized spline graph that
+ * FormulaToGraphCharacteristic samples from it, over the flows FindVolumeFlowRange picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,15 @@
 		/// </summary>
 		private object[] _characteristics;
 		private string _contextId;
+		/// <summary>
+		/// Step of the scan in FindVolumeFlowRange, in cubic metres per second. It equals 10 cubic
+		/// metres per hour.
+		/// </summary>
+		private const double VolumeFlowScanStep = 10.0 / 3600.0;
+		/// <summary>
+		/// Number of equal steps a formula's flow range is split into. The graph has one point more.
+		/// </summary>
+		private const int VolumeFlowSampleSteps = 20;
 		public ProductDetailViewModel()
 		{
 			// Starts with the shared provider instance. A caller may swap it through the
@@ -112,11 +121,20 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list instead of returning a new one, so SetCharacteristics can
-		/// run it twice into one list. The duplicate checks then apply across both products. A null
-		/// product, or one without ports, adds nothing at all, not even the ambience noise.
+		/// Appends to the caller's list instead of returning a new one. A null product, or one
+		/// without ports, adds nothing at all, not even the ambience noise.
 		/// </summary>
 		public static void GetCharacteristicsFromProduct(Product product, IList<object> characteristics, string context = null)
+		{
+			GetCharacteristicsFromProduct(product, characteristics, new List<FormulaCharacteristic>(), context);
+		}
+
+		/// <summary>
+		/// SetCharacteristics can run this twice into one list. The duplicate checks then apply
+		/// across both products. A formula is listed as a newly built graph, which cannot be
+		/// compared with the entries already there, so listedFormulas records the formulas done.
+		/// </summary>
+		private static void GetCharacteristicsFromProduct(Product product, IList<object> characteristics, ICollection<FormulaCharacteristic> listedFormulas, string context)
 		{
 			IList<IConnectionPort> ports = ((product != null) ? product.Ports() : null);
 			if (ports.IsNullOrEmpty<IConnectionPort>())
@@ -163,9 +181,20 @@
 						{
 							maxVolumeFlow = 2.7777777777777777;
 						}
-						// Heating characteristics of the formula type are not added to the list.
-						// Every other heating characteristic is listed with the fixed state 1.0.
-						if (!(heatingCharacteristic is FormulaCharacteristic))
+						// A heating characteristic of the formula type is listed once, as a graph
+						// sampled from it. Every other one is listed as it is. Both get the fixed
+						// state 1.0.
+						FormulaCharacteristic formulaCharacteristic = heatingCharacteristic as FormulaCharacteristic;
+						if (formulaCharacteristic != null)
+						{
+							if (!listedFormulas.Contains(formulaCharacteristic))
+							{
+								listedFormulas.Add(formulaCharacteristic);
+								GraphCharacteristic graphCharacteristic = FormulaToGraphCharacteristic(formulaCharacteristic, maxVolumeFlow);
+								characteristics.Add(new CharacteristicStateData<LorsaRa.Physics.Flows.Characteristics.Heating.Electric.ICharacteristic>(graphCharacteristic, 1.0));
+							}
+						}
+						else
 						{
 							characteristics.AddNotContained(new CharacteristicStateData<LorsaRa.Physics.Flows.Characteristics.Heating.Electric.ICharacteristic>(heatingCharacteristic, 1.0));
 						}
@@ -254,6 +283,38 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Picks the flows worth plotting, in cubic metres per second. The range starts one scan
+		/// step before the gradient for a factor of 1.0 first drops below 60. It ends at the first
+		/// later flow with a gradient below 5, or at maximalVolumeFlow. Zero flow is never part of
+		/// it, because a formula that divides by the flow has no finite gradient there.
+		/// </summary>
+		private static Interval<double> FindVolumeFlowRange(FormulaCharacteristic formulaCharacteristic, Flow flow, double maximalVolumeFlow)
+		{
+			// This start is kept when no scanned gradient drops below 60.
+			double fromVolumeFlow = maximalVolumeFlow / VolumeFlowSampleSteps;
+			double toVolumeFlow = maximalVolumeFlow;
+			bool startFound = false;
+			for (int scanIndex = 1; scanIndex * VolumeFlowScanStep <= maximalVolumeFlow; scanIndex++)
+			{
+				double volumeFlow = scanIndex * VolumeFlowScanStep;
+				flow.SetVolumeFlow(volumeFlow);
+				double gradient = formulaCharacteristic.FlowToTemperatureGradient(1.0, flow);
+				if (!startFound && gradient < 60.0)
+				{
+					startFound = true;
+					// One step before the first scanned flow would be zero flow.
+					fromVolumeFlow = scanIndex > 1 ? (scanIndex - 1) * VolumeFlowScanStep : System.Math.Min(VolumeFlowScanStep, fromVolumeFlow);
+				}
+				// The first scanned flow may be the start, so it cannot be the end as well.
+				if (scanIndex > 1 && gradient < 5.0)
+				{
+					toVolumeFlow = volumeFlow;
+					break;
+				}
+			}
+			return new Interval<double>(fromVolumeFlow, true, toVolumeFlow, true, false);
 		}
 		private static GraphCharacteristic FormulaToGraphCharacteristic(FormulaCharacteristic formulaCharacteristic, double maximalVolumeFlow)
 		{
@@ -265,38 +326,22 @@
 			graphCharacteristic.YAxisQuality = SI.Derived.CelsiusDifference;
 			Flow flow = new Flow();
 			flow.SetTemperature(LorsaRa.Physics.Flows.Helper.ZeroCelsius);
-			// The first loop scans upward from 0 in fixed steps. It looks for the first flow at
-			// which the gradient for a factor of 1.0 drops below 60.
-			double step = 0.002777777777777778;
-			double minimalVolumeFlow = -1.0;
-			for (double volumeFlow = 0.0; volumeFlow <= maximalVolumeFlow; volumeFlow += step)
-			{
-				flow.SetVolumeFlow(volumeFlow);
-				if (formulaCharacteristic.FlowToTemperatureGradient(1.0, flow) < 60.0)
-				{
-					// Backs off one step, then scales by 3600 and rounds down to a multiple of 10
-					// before scaling back. Example: a scaled value of 37.4 has remainder 7.4 and
-					// becomes 30. If the first sample at 0 already qualifies, the value is -step,
-					// which scales to -10 and stays negative.
-					minimalVolumeFlow = volumeFlow - step;
-					minimalVolumeFlow *= 3600.0;
-					minimalVolumeFlow -= minimalVolumeFlow % 10.0;
-					minimalVolumeFlow /= 3600.0;
-					break;
-				}
-			}
-			// Clamps that negative case, and the -1.0 left when no sample drops below 60, to 0.
-			minimalVolumeFlow = System.Math.Max(minimalVolumeFlow, 0.0);
-			// Splits the remaining range into 20 steps. The loop therefore takes at most 21
-			// samples; floating-point accumulation can drop the last one.
-			step = (maximalVolumeFlow - minimalVolumeFlow) / 20.0;
+			// Both ends are settled before the range is split, so every sample falls on the part
+			// of the curve that is shown.
+			Interval<double> volumeFlowRange = FindVolumeFlowRange(formulaCharacteristic, flow, maximalVolumeFlow);
+			double minimalVolumeFlow = volumeFlowRange.FromValue;
+			maximalVolumeFlow = volumeFlowRange.ToValue;
+			double step = (maximalVolumeFlow - minimalVolumeFlow) / VolumeFlowSampleSteps;
 			List<Vector2> points = new List<Vector2>();
 			double minGradient = 0.0;
 			double maxGradient = 0.0;
 			// minGradient and maxGradient start at 0, so the y range always includes 0, whatever
 			// the sampled gradients.
-			for (double currentFlow = minimalVolumeFlow; currentFlow <= maximalVolumeFlow; currentFlow += step)
-			{
+			for (int sampleIndex = 0; sampleIndex <= VolumeFlowSampleSteps; sampleIndex++)
+			{
+				// The last sample is the end of the range itself, free of rounding, so the curve
+				// reaches the end of the x axis.
+				double currentFlow = sampleIndex == VolumeFlowSampleSteps ? maximalVolumeFlow : minimalVolumeFlow + sampleIndex * step;
 				flow.SetVolumeFlow(currentFlow);
 				double gradient = formulaCharacteristic.FlowToTemperatureGradient(1.0, flow);
 				if (gradient < minGradient)
@@ -310,13 +355,6 @@
 				double x = LorsaRa.Common.Qualities.Helper.Convert<double>(currentFlow, SI.Derived.CubicMeterPerSecond, graphCharacteristic.XAxisQuality);
 				double y = LorsaRa.Common.Qualities.Helper.Convert<double>(gradient, SI.Derived.KelvinDifference, graphCharacteristic.YAxisQuality);
 				points.Add(new Vector2(x, y));
-				// Sampling stops at the first gradient below 5. That point is still plotted, and
-				// maximalVolumeFlow is cut to it, so the x range ends there.
-				if (gradient < 5.0)
-				{
-					maximalVolumeFlow = currentFlow;
-					break;
-				}
 			}
 			Interval<double> xRange = new Interval<double>(LorsaRa.Common.Qualities.Helper.Convert<double>(minimalVolumeFlow, SI.Derived.CubicMeterPerSecond, graphCharacteristic.XAxisQuality), true, LorsaRa.Common.Qualities.Helper.Convert<double>(maximalVolumeFlow, SI.Derived.CubicMeterPerSecond, graphCharacteristic.XAxisQuality), true, false);
 			// Moves a negative minimum toward zero to a multiple of 5, since C# % keeps the sign:
@@ -358,13 +396,15 @@
 		private void SetCharacteristics(Product product)
 		{
 			List<object> characteristics = new List<object>();
-			ProductDetailViewModel.GetCharacteristicsFromProduct(product, characteristics, this.ContextId);
+			// Shared by both calls, so a formula met on a valve and on its pump is listed once.
+			List<FormulaCharacteristic> listedFormulas = new List<FormulaCharacteristic>();
+			ProductDetailViewModel.GetCharacteristicsFromProduct(product, characteristics, listedFormulas, this.ContextId);
 			// For a water mixing valve, the pump's characteristics are appended to the same list.
 			// Effectivity and pressure already found on the valve therefore block the pump's
 			// entries of those kinds.
 			if (product?.Specification is WaterMixingValveSpecification)
 			{
-				ProductDetailViewModel.GetCharacteristicsFromProduct((product.Specification as WaterMixingValveSpecification).Pump, characteristics, ContextId);
+				ProductDetailViewModel.GetCharacteristicsFromProduct((product.Specification as WaterMixingValveSpecification).Pump, characteristics, listedFormulas, ContextId);
 			}
 			Characteristics = characteristics.ToArray();
 		}
